A journey event can only cost the party one explorer at a time. For a disaster that takes several lives, the caller has to repeat the single loss. Everyone watching the explorers then hears about each step and reads averages over a half-reduced party, and the caller never learns who died.

We want a way to lose a given number of random explorers in one go. It should take everyone when fewer are left, do nothing when there is nobody to lose or the number is not positive, report a single change once all have died, and tell the caller who they were. Losing one explorer must work as it does today.

LoseRandomExplorer draws one agent from Agents, calls Remove on it and then Die. It returns nothing, so the drawn agent is gone from the caller's point of view as soon as the method ends. For an event that should cost two or three lives, the only route is to call it repeatedly, and that has two costs: nobody is told who died, and every step is announced separately.

The separate announcements come from the constructor. It subscribes to the registration's own changes and forwards each one straight to _changed. As the comment there says, this is deliberate, because it also reports members that leave through the assignment watch in Add. But it means a group loss cannot be told apart from a series of unrelated departures, and the interim states are published as if they meant something.

Take four explorers with fears 10, 20, 30 and 40, of whom the ones with 10 and 40 are drawn in that order. With two single calls, the first unregistering leaves 20, 30 and 40, so a subscriber reading the average gets 30. The second leaves 20 and 30, so it gets 25. The 30 describes a party that never existed as far as the event is concerned. With the group loss, forwarding is silent while both are taken, and the one signal afterwards finds 25. The caller also gets the two agents back in the order they died.

The number can exceed the party. If five are asked for and three are left, the right reading is that all three die, so the loop stops when either the requested number is reached or Count is zero. I read Count again on each pass instead of computing a limit up front, since a death could conceivably make another member leave too, and a limit fixed beforehand would then try to draw from an empty party. Drawing again from Agents after each removal also keeps the same explorer from being drawn twice, because Remove has already unregistered the previous one.

If the number is zero or negative, or there are no explorers, nothing changes, so I return an empty list before touching anything and send no signal. I leave the single loss alone on this point. What it does with an empty party depends on TakeRandomOne, and this task has no reason to alter that. Its body moves into a private helper that returns the drawn agent, and LoseRandomExplorer simply ignores the result. The order of Remove before Die stays, together with the comment explaining it.

For the single signal I considered letting the changes through and leaving subscribers to throttle them. That pushes the problem onto every listener and still exposes the interim averages to any that forget. Another route is to end the subscription to the registration during the loss and renew it afterwards, but then I would have to hold on to the subscription, and a registration that emits on subscribing would add a stray signal. A boolean checked by a Where in front of the existing Subscribe is smaller, and when it is false the forwarding is exactly what it is now.

The flag has to be reset whatever happens. If Die throws for the second of three explorers, a flag left at true would mute the registration's changes for the rest of the journey, which is far worse than the failed call. So the reset sits in a finally block, followed by the signal. Putting the signal there as well means that members already unregistered when something fails are still reported. The reset comes before the signal so that a listener reacting by changing the explorers again has its own changes forwarded normally.

One difference in timing is worth knowing. In the single loss the forwarded change comes out of Remove, so it probably arrives before the agent dies. In the group loss the signal comes after the last death, so a listener sees the finished outcome. Anyone subscribed to the registration itself, rather than to the changed stream, probably still hears each departure, and I think that is right for something that tracks slots.

I add the operation to the class only. Journey exposes its Explorers as JourneyExplorers, so code that goes through a journey can reach it, while code holding only IJourneyExplorers cannot until that interface is extended separately. No existing signature changes, so current callers compile and behave as before. The header comment says every registration change goes out on the changed stream, so it needs a sentence saying that a group loss goes out as one.

A test should lose two of four explorers and check that exactly one further change arrives after the initial one, that Count is two at that moment, and that the returned agents are distinct and no longer registered. Others should ask for five of three and get all three, and ask for zero, a negative number, or any number from an empty party and get an empty list with no signal. A last one should make a single loss after a group loss and see it announced, which shows that the forwarding is back on.

@@ -5,7 +5,8 @@
  * averages over the current registrants, and are null when there are none. Fear and discontent
  * modifications are merged by id. Every registration change, and every fear or discontent change
  * made here, goes out on the changed stream, which gives the current instance first on
- * subscription.
+ * subscription. Losing several explorers at once goes out as a single change, after the last of
+ * them has died.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly IBuilding _building;
         private readonly Registration<Agent> _registration;
         private readonly Subject<IJourneyExplorers> _changed = new();
+        // True while several explorers are being lost, so that their departures go out as one change.
+        private bool _losingSeveral;
 
         public JourneyExplorers(IBuilding building, int capacity)
         {
@@ -36,7 +39,9 @@
             _registration = new Registration<Agent>(RegistrationType.Explorers, capacity, false, true);
             // Forwarding the registration's own changes also reports members that leave through
             // the assignment watch in Add, not only those changed by calls here.
-            _registration.OnChangedAsObservable().Subscribe(_ => _changed.OnNext(this));
+            _registration.OnChangedAsObservable()
+                .Where(_ => !_losingSeveral)
+                .Subscribe(_ => _changed.OnNext(this));
         }
 
         public IRegistration<Agent> Registration => _registration;
@@ -82,11 +87,40 @@
         /// </summary>
         public void LoseRandomExplorer()
         {
-            // Remove comes before Die, so the explorer is unregistered and unassigned from the
-            // building first.
-            var agent = Agents.TakeRandomOne();
-            Remove(agent);
-            agent.Die();
+            LoseOneAtRandom();
+        }
+
+        /// <summary>
+        /// The given number of explorers, drawn at random, die, or all of them when fewer are left. One change is
+        /// signalled after the last death, and none when nobody is lost. Returns the dead in the order they died.
+        /// </summary>
+        public IReadOnlyList<Agent> LoseRandomExplorers(int count)
+        {
+            var lost = new List<Agent>();
+            if (count <= 0 || Count == 0)
+            {
+                return lost;
+            }
+
+            _losingSeveral = true;
+            try
+            {
+                // Count is read again on each pass, as a death may make others leave too; e.g.
+                // asking for 5 of 3 explorers loses all 3.
+                while (lost.Count < count && Count > 0)
+                {
+                    lost.Add(LoseOneAtRandom());
+                }
+            }
+            finally
+            {
+                // Forwarding resumes before the signal, so changes made by a listener are
+                // reported as usual.
+                _losingSeveral = false;
+                _changed.OnNext(this);
+            }
+
+            return lost;
         }
 
         /// <summary>
@@ -144,6 +178,16 @@
             }
         }
 
+        private Agent LoseOneAtRandom()
+        {
+            // Remove comes before Die, so the explorer is unregistered and unassigned from the
+            // building first.
+            var agent = Agents.TakeRandomOne();
+            Remove(agent);
+            agent.Die();
+            return agent;
+        }
+
         private float? Average(Func<Agent, float> value)
         {
             // The count check comes first because Average over an empty sequence throws; e.g.
